SNMPv3 often needs separate passphrases for authentication and privacy. Communication settings can switch privacy on and pick its type, but they can only carry one SNMP password. Add an optional privacy passphrase, falling back to the existing password when none is given, so older settings keep working.

The settings class describes SNMPv3 through several fields. SNMPUsername and SNMPPassword hold the credentials. SNMPAuthentication and SNMPAuthenticationType control authentication. SNMPPrivacy and SNMPPrivacyType control encryption. Only one SNMPv3 secret exists, though, and its comment just says "SNMP Password". Any agent whose privacy passphrase differs from its authentication passphrase cannot be described. Privacy can be turned on and given a type with nothing to hold its key.

I want a new optional element, snmp_privacy_password, placed right after snmp_privacy_type, as a string property SNMPPrivacyPassword. A null string is not written by XmlSerializer, so documents produced for existing settings look exactly as before. Documents that lack the element deserialize with the property left null. I considered reusing SNMPPassword for both roles and documenting that, but that is today's limitation. I also considered a nested credentials object, but that would change the stored shape of snmp_password, which saved data probably depends on.

So consumers do not each repeat the fallback rule, I add a read-only EffectiveSNMPPrivacyPassword marked XmlIgnore. It returns SNMPPrivacyPassword when that is non-empty, and SNMPPassword otherwise. It has no setter and is ignored, so it never appears in the XML. I also reword the SNMPPassword comment to say it is the authentication passphrase and that it doubles as the privacy passphrase when none is given. Elsewhere the program encrypts the whole CommunicationSetting before storing it. That helper probably names its password fields one by one, so whether it also covers the new field still has to be checked.

Example: SNMPPassword "authpass" and no privacy password. Today the only secret is "authpass". Afterwards nothing new is serialized and EffectiveSNMPPrivacyPassword gives "authpass". With SNMPPrivacyPassword "privpass", today there is nowhere to put it. Afterwards the XML gains <snmp_privacy_password>privpass</snmp_privacy_password> and the effective value is "privpass". An empty string also falls back. Tests should pin both fallback cases, the round trip of the new element, and the absence of the element when it is null.

@@ -57,7 +57,8 @@
         public string SNMPUsername { get; set; }
 
         /// <summary>
-        /// SNMP Password
+        /// SNMP Password (authentication passphrase; also used for privacy
+        /// when no separate privacy password is given)
         /// </summary>
         [XmlElement(ElementName = "snmp_password")]
         public string SNMPPassword { get; set; }
@@ -87,6 +88,21 @@
         public SNMPPrivacyType SNMPPrivacyType { get; set; }
 
         /// <summary>
+        /// SNMP Privacy Password (optional; falls back to SNMP Password when empty)
+        /// </summary>
+        [XmlElement(ElementName = "snmp_privacy_password")]
+        public string SNMPPrivacyPassword { get; set; }
+
+        /// <summary>
+        /// Privacy passphrase to use: SNMP Privacy Password if set, otherwise SNMP Password
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveSNMPPrivacyPassword
+        {
+            get { return string.IsNullOrEmpty(SNMPPrivacyPassword) ? SNMPPassword : SNMPPrivacyPassword; }
+        }
+
+        /// <summary>
         /// WS Use SSL
         /// </summary>
         [XmlElement(ElementName = "ws_use_ssl")]
